The updates panel loses the reader's place. Nothing in the list shows which update the description belongs to, and every refreshed list jumps back to the first update's description. An update without a description leaves the previous update's text on screen.

Mark the selected row visibly. After a refresh, keep the same update selected and in view if it is still offered, without reloading its page when its description is unchanged; otherwise fall back to the first update. For an update without a description, show its name. Ticks and Update Now should behave as they do today.

The panel has an idea of a current update, but only implicitly: it is whatever the browser was last asked to show. Clicking a row casts its Tag back to SoftwareUpdateData and passes it to ShowPatchInfo, and nothing records which row that was. So the list cannot show which row the text belongs to, and a later rebuild has nothing to go back to.

The rebuild in UpdatePatchControl makes that gap felt. It disposes the old rows, creates one new BaseUpdateControl per entry, and then always calls ShowPatchInfo with patchList[0]. The main form calls Refresh on this panel itself, so a new list can probably arrive while someone is halfway through reading a description, without that person having pressed anything here.

Take a list with "Base Update" described as "Fixes saving" and "Pack Update" described as "Fixes loading". The user clicks the second row and reads "Fixes loading". A refresh delivers the same two entries. Under the present lines the browser switches to "Fixes saving", because the first entry is shown unconditionally. Under the new lines the second row is found again by name, it becomes the selected row, and the browser is left alone because the description is the same string.

ShowPatchInfo has a related weakness. When the description is null or empty it does nothing, so the browser keeps what it had. If "Pack Update" has an empty description and is clicked after "Base Update", the user still reads "Fixes saving". That is already misleading today, and it would be plainly wrong once the second row carries a selection mark. With the new lines the browser gets a small page holding the text "Pack Update".

I use the name for that page rather than a sentence such as "no description available". A sentence would need a translated string, and I see no suitable one in the code I am touching. The name is already shown on the row and needs no new text. The page goes through the same HTML encoding and the same font colour as a plain text description, so I move that markup into one helper used by both cases. A plain description still yields exactly the markup it yields now.

For the state itself I keep a reference to the selected row, not a copy of its data. The row already carries its SoftwareUpdateData in Tag, so one field answers both questions: which row to mark, and which update to look for after a rebuild. The reference must not outlive the row, so UpdatePatchControl takes the Tag and clears the field before the old rows are disposed. ShowDefaultLabel also clears it, since that method empties the panel and leaves only the placeholder.

An index would be simpler to remember, but it is the wrong identity. If a refresh puts a new entry at the top, index 1 points to a different update. Object identity of the data is no better, because a refreshed list may well hold new SoftwareUpdateData instances. The display name is what the user recognises, so I match on that. Should two entries share a name, I prefer the one whose description also matches, and only otherwise take the first with that name.

When the selected update is no longer in the list, for instance because it has been withdrawn, the search returns null and the code selects the first row and shows patchList[0]. That is also the path for the very first list, where there is no earlier selection. So the first render keeps its present description, with the one difference that a first entry without a description now shows its name instead of leaving the earlier page up.

A kept update whose description has changed does need a fresh page, so I compare the old and new strings and call ShowPatchInfo only when they differ. Skipping the call otherwise is deliberate: assigning Url or DocumentText again would load the page afresh and probably lose the scroll position. The cost is that a web description which failed to load is not retried by a refresh while its address is unchanged. Clicking the row still loads it, because the click handler always calls ShowPatchInfo.

The mark is a one-pixel border drawn from the row's Paint event. I considered changing BackColor, but a row may paint its own background image, and I would then have to remember and restore the old colour. A border drawn on top needs no restoring: the handler draws only when the sender is the selected row, and changing the selection invalidates the old and the new row. The colour is 0, 75, 112, which is the same as the #004B70 used for the description text. It still has to be checked on screen that no child control of the row covers its edge.

A kept row can also end up outside the visible part of a long list, since the rows are all new. After layout resumes I ask the panel to scroll it into view. I go through ScrollableControl with an as cast from Control, so the step is simply skipped if the panel is not scrollable. I do this only for a kept selection; falling back to the first row leaves the scroll position to the panel.

The ticks are a separate matter, and I leave them alone. The new rows are still constructed from the display name only, and Update Now is still set to disabled at the end of the rebuild. Carrying ticks over would change which updates are about to be installed, and that deserves its own decision. Selection here only affects what is read, never what is installed, so the two should not be mixed.

The surface other code uses does not move. The existing tests call PatchListChanged on a panel whose mPatchMan field is set by reflection, and neither that field nor that method is touched. All the additions are private. The two comments that would become untrue, the one about an empty description leaving the browser unchanged and the one about the first description always being shown, are reworded along with the behaviour.

Tests should pin the selection down across a rebuild. With two entries and the second selected, an identical list keeps the second selected; a list with a new entry in front still keeps it; a list without it selects the first. Two entries with one name and different descriptions should keep the right one. An empty list followed by a filled one should select the first entry, which shows that no stale row survives. Finally, selecting an entry with an empty description should produce a page that contains its name and none of the previous text.

@@ -49,6 +49,16 @@
         /// </summary>
         private bool mbPatchAvailable;
 
+        /// <summary>
+        /// The row whose description is shown in the browser, or null while the panel holds only
+        /// the placeholder. Independent of the rows' Checked states.
+        /// </summary>
+        private BaseUpdateControl mSelectedPatchCtrl;
+        /// <summary>
+        /// Border color of the selected row; the same color as the description text.
+        /// </summary>
+        private static readonly System.Drawing.Color kSelectedPatchColor = System.Drawing.Color.FromArgb( 0, 75, 112 );
+
         #endregion
 
         #region Public Methods
@@ -128,11 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows plain text in the browser, HTML-encoded and wrapped in a minimal page.
+        /// </summary>
+        private void ShowTextPage( string text )
+        {
+            string htmlCtx = "<html><body><font color='#004B70'>" + System.Net.WebUtility.HtmlEncode( text ) + "</font></body></html>";
+            this.mPatchDescBrowser.DocumentText = htmlCtx;
+        }
+
         private void ShowPatchInfo( SoftwareUpdateData patchData )
         {
-            // A null or empty description leaves the browser unchanged, so it keeps showing the
-            // previously selected update.
-            if ( !string.IsNullOrEmpty( patchData.description ) )
+            // An update without a description gets a page with just its name, so the browser never
+            // shows the text of another update.
+            if ( string.IsNullOrEmpty( patchData.description ) )
+            {
+                ShowTextPage( patchData.displayName );
+            }
+            else
             {
                 // A description matching IsValidUrl's http/https pattern is navigated to. Any
                 // other text is HTML-encoded and wrapped in a minimal page, so "Fix <x>" is
@@ -143,8 +166,7 @@
                 }
                 else
                 {
-                    string htmlCtx = "<html><body><font color='#004B70'>" + System.Net.WebUtility.HtmlEncode( patchData.description ) + "</font></body></html>";
-                    this.mPatchDescBrowser.DocumentText = htmlCtx;
+                    ShowTextPage( patchData.description );
                 }
             }
         }
@@ -182,6 +204,8 @@
             this.mPatchLayoutPanel.SuspendLayout();
 
             this.mPatchLayoutPanel.Controls.Clear();
+            // No rows are left, so nothing can be selected.
+            this.mSelectedPatchCtrl = null;
             this.mDefaultPatchInfo.Size = new System.Drawing.Size( 575, 32 );
             this.mDefaultPatchInfo.BackColor = System.Drawing.Color.Transparent;
             this.mDefaultPatchInfo.ForeColor = System.Drawing.Color.FromArgb( 79, 25, 0 );
@@ -201,6 +225,10 @@
             this.mbPatchAvailable = IsPatchAvailable( patchList );
             if ( this.mbPatchAvailable )
             {
+                // Remember which update was selected before its row goes away.
+                object previousTag = ( null != this.mSelectedPatchCtrl ) ? this.mSelectedPatchCtrl.Tag : null;
+                this.mSelectedPatchCtrl = null;
+
                 // The old rows are copied into a list before disposal, because disposing a child
                 // control removes it from Controls and would change the collection being
                 // enumerated. Clear then removes what is left, such as the placeholder label.
@@ -225,16 +253,37 @@
                     // Update Now's enabled state in step with the rows.
                     patchCtrl.MouseClick += new MouseEventHandler( OnUpdateCtrlMouseClick );
                     patchCtrl.OnCheckedChanged += new BaseUpdateControl.CheckedChangedHandler( OnUpdateCtrlCheckedChanged );
+                    // Draws the border of the selected row.
+                    patchCtrl.Paint += new PaintEventHandler( OnUpdateCtrlPaint );
 
                     this.mPatchLayoutPanel.Controls.Add( patchCtrl );
                 }
 
-                // After the rebuild the first update's description is shown, and Update Now stays
-                // disabled until a checked change enables it again.
+                // After the rebuild the previously selected update stays selected if it is still
+                // listed, otherwise the first one is. Update Now stays disabled until a checked
+                // change enables it again.
                 this.mPatchLayoutPanel.ResumeLayout();
 
-                // show patch info
-                ShowPatchInfo( patchList[0] );
+                BaseUpdateControl keptCtrl = FindPatchControl( previousTag );
+                if ( null != keptCtrl )
+                {
+                    SelectPatchControl( keptCtrl );
+                    ScrollToPatchControl( keptCtrl );
+
+                    // An unchanged description is not loaded again, so the reader keeps the
+                    // position in the page.
+                    SoftwareUpdateData keptData = (SoftwareUpdateData)keptCtrl.Tag;
+                    if ( keptData.description != ( (SoftwareUpdateData)previousTag ).description )
+                    {
+                        ShowPatchInfo( keptData );
+                    }
+                }
+                else
+                {
+                    // show patch info
+                    SelectPatchControl( this.mPatchLayoutPanel.Controls.OfType<BaseUpdateControl>().FirstOrDefault() );
+                    ShowPatchInfo( patchList[0] );
+                }
 
                 // disable update now button
                 this.mBtnUpdateNow.Enabled = false;
@@ -245,6 +294,67 @@
                 // static page.
                 ShowDefaultLabel();
                 ShowDefaultPage();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for the update that was selected in the previous list.
+        /// </summary>
+        /// <param name="previousTag">The Tag of the previously selected row, or null</param>
+        /// <returns>The matching row, or null if the update is no longer listed</returns>
+        private BaseUpdateControl FindPatchControl( object previousTag )
+        {
+            if ( null == previousTag ) { return null; }
+
+            SoftwareUpdateData previousData = (SoftwareUpdateData)previousTag;
+            BaseUpdateControl nameMatch = null;
+
+            // Updates are matched by name. If several share it, the one with the same description
+            // is preferred over the first one.
+            foreach ( BaseUpdateControl patchCtrl in this.mPatchLayoutPanel.Controls.OfType<BaseUpdateControl>() )
+            {
+                SoftwareUpdateData patchData = (SoftwareUpdateData)patchCtrl.Tag;
+                if ( patchData.displayName == previousData.displayName )
+                {
+                    if ( patchData.description == previousData.description )
+                    {
+                        return patchCtrl;
+                    }
+                    if ( null == nameMatch )
+                    {
+                        nameMatch = patchCtrl;
+                    }
+                }
+            }
+
+            return nameMatch;
+        }
+
+        /// <summary>
+        /// Makes the given row the selected one and repaints the rows whose border changes.
+        /// </summary>
+        private void SelectPatchControl( BaseUpdateControl patchCtrl )
+        {
+            BaseUpdateControl previousCtrl = this.mSelectedPatchCtrl;
+            this.mSelectedPatchCtrl = patchCtrl;
+
+            if ( null != previousCtrl )
+            {
+                previousCtrl.Invalidate();
+            }
+            if ( null != patchCtrl )
+            {
+                patchCtrl.Invalidate();
+            }
+        }
+
+        private void ScrollToPatchControl( BaseUpdateControl patchCtrl )
+        {
+            Control layoutPanel = this.mPatchLayoutPanel;
+            ScrollableControl scrollPanel = layoutPanel as ScrollableControl;
+            if ( null != scrollPanel )
+            {
+                scrollPanel.ScrollControlIntoView( patchCtrl );
             }
         }
 
@@ -574,8 +684,21 @@
                 if ( null != updateItem.Tag )
                 {
                     SoftwareUpdateData updateData = (SoftwareUpdateData)updateItem.Tag;
+                    SelectPatchControl( updateItem );
                     ShowPatchInfo( updateData );
                 }
+            }
+        }
+
+        private void OnUpdateCtrlPaint( object sender, PaintEventArgs e )
+        {
+            // Only the selected row gets a border; the other rows are left as they paint
+            // themselves.
+            BaseUpdateControl updateItem = sender as BaseUpdateControl;
+
+            if ( null != updateItem && updateItem == this.mSelectedPatchCtrl )
+            {
+                ControlPaint.DrawBorder( e.Graphics, updateItem.ClientRectangle, kSelectedPatchColor, ButtonBorderStyle.Solid );
             }
         }
 
